Converting a RemoteBluetoothDevice to its transportable format changes the device. The caller's AdditionalParameters dictionary comes back with the name and address entries mixed in. If the name or address is later set to null, or the dictionary is reused for another device, the old value is written out again as if it were current.

Writing a device should leave AdditionalParameters exactly as the caller set it. Callers will then no longer find name and address there after a conversion. The transported entries and the reading results should otherwise stay the same, and the rules for the two reserved keys should be stated once per direction.

ToTransportableFormat picks its working dictionary with AdditionalParameters ?? new Dictionary<string, string>(). When the caller has set AdditionalParameters, the local variable parameters is therefore the caller's own object, and the name and address entries are added straight into it. The comment above that line says as much, so the behaviour is known, but it makes a method that looks like a pure conversion into one that alters its input.

The harm shows on the second use. Take a device with Name "Headset", Address "00:11" and AdditionalParameters holding only pin = "1234". The first call emits pin, name and address, which is right, but the dictionary now has three entries instead of one. If the caller then sets Name to null and converts again, the name block is skipped and the leftover name = "Headset" goes out anyway. With the new lines the dictionary still has one entry after the first call, and the second call emits only pin and address.

Sharing a dictionary gives a worse variant. Suppose two devices use the same extras, the first has a Name and the second only an Address. Today, converting the first plants its name in the shared dictionary, and converting the second sends that name with the second address. Reading the result yields a device that never existed. Once each call collects its entries in its own dictionary, the second result has no name, as it should.

The cure is to collect the entries in a copy. One alternative is to write into the caller's dictionary and take the two entries out afterwards, but that needs a try/finally to survive a failure in JSONFormatter, and it would have to restore any extra entry that had been overwritten. Another is to strip name and address from the extras whenever the matching property is null. That hides the leftovers but still alters the dictionary, and it drops an entry that a caller may have put there on purpose.

The copy has one subtlety. A Dictionary built from another takes the default comparer unless it is given one. If a caller supplies a case-insensitive dictionary containing "Name", today's ContainsKey and Remove match it against the reserved key and replace it. A copy with the default comparer would miss it and emit both spellings. So I pass AdditionalParameters.Comparer along, and key matching stays as it is. A null AdditionalParameters still leads to a fresh empty dictionary, and the property itself stays null.

The two blocks for name and address in the writing method are the same logic with different keys, so I fold them into one private helper, PutEntry. It does nothing for a null value, which keeps today's rule that an unset property contributes no entry. Otherwise it removes and then adds. Assigning through the indexer would be shorter, but with a case-insensitive comparer it would keep the old spelling "Name" as the key, and the reading side looks for the exact reserved key. Remove simply returns false for a missing key, so the ContainsKey test in front of it is not needed.

Reading has the same pair of twins: look for the key, assign the property, remove the key. I give that direction its own helper, TakeEntry, built on TryGetValue. When the key is missing, the out value is null, so the property is assigned null, which is what a newly created device has already. For a map with address = "00:11" and pin = "1234", both the present and the new lines give Name null, Address "00:11" and extras holding just pin. Removing from the dictionary is fine here, because it comes from parsing and is handed to the device afterwards.

Some behaviour I leave alone deliberately. If Name is null and the caller has placed a name entry in the extras, it is still written, because the copy carries it over and PutEntry does not touch it. When Name is set, it still wins over such an entry, only now the caller's own entry survives in the original dictionary. The order of entries in the output may differ in some cases, for instance for a device that was read and is then written again, since a dictionary can reuse freed slots. Dictionary order is not guaranteed anyway, and reading goes by key.

The noticeable difference for callers is that name and address no longer turn up in AdditionalParameters after writing. The preferences service accepts a device through PutLastBluetoothDevice and returns one from GetLastBluetoothDevice. It probably goes through this conversion, and its signatures are unaffected. Whether any code reads name or address from the extras after a conversion still has to be checked, though Name and Address offer the same values directly. The comments need to follow too: the one describing the in-place filling becomes false, and the property deserves a line saying that conversion leaves it alone.

Tests should pin the extras having the same entries before and after a write, including when they hold their own name entry. They should also cover writing twice with Name set to null in between, two devices sharing one dictionary, a case-insensitive dictionary with "Name" producing a single name entry, and null extras staying null. A round trip with only an address would confirm that reading gives the same result as before.

@@ -2,7 +2,8 @@
  * Converts a device's name, address and extra string parameters to and from one JSON string map
  * through JSONFormatter. Name and address sit under the keys name and address beside the other
  * entries. On reading, those two keys are removed again, so AdditionalParameters holds only the
- * remaining entries.
+ * remaining entries. Writing works on a copy, so it leaves AdditionalParameters as the caller
+ * set it.
  */
 using LANLADOR.Foundation.Common;
 using System;
@@ -19,6 +20,8 @@
 
         public string Address { get; set; }
 
+        // Extra entries that travel beside the name and address. Writing the device only reads this
+        // dictionary, so it can be reused afterwards or shared between devices.
         public Dictionary<string, string> AdditionalParameters { get; set; }
 
         public string ToTransportableFormat()
@@ -30,31 +33,31 @@
                 throw new ArgumentNullException();
             }
 
-            // A non-null AdditionalParameters dictionary is filled in place, so after the call it
-            // also contains the name and address entries.
-            Dictionary<string, string> parameters = AdditionalParameters ?? new Dictionary<string, string>();
+            // The entries are collected in a copy, so the caller's dictionary never picks up the name
+            // and address. The copy keeps the comparer, so keys match as they do in the original.
+            Dictionary<string, string> parameters = AdditionalParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(AdditionalParameters, AdditionalParameters.Comparer);
 
-            if (Name != null)
+            PutEntry(parameters, NAME_KEY, Name);
+            PutEntry(parameters, ADDRESS_KEY, Address);
+
+            return JSONFormatter.ToString(parameters);
+        }
+
+        // Stores value under a reserved key, in place of any extra entry with that key. A null value
+        // is skipped, and an extra entry with that key then stays.
+        private static void PutEntry(Dictionary<string, string> parameters, string key, string value)
+        {
+            if (value == null)
             {
-                // Removing first lets Name overwrite any extra entry with the same key, since Add
-                // throws on a duplicate key.
-                if (parameters.ContainsKey(NAME_KEY))
-                {
-                    parameters.Remove(NAME_KEY);
-                }
-                parameters.Add(NAME_KEY, Name);
+                return;
             }
 
-            if (Address != null)
-            {
-                if (parameters.ContainsKey(ADDRESS_KEY))
-                {
-                    parameters.Remove(ADDRESS_KEY);
-                }
-                parameters.Add(ADDRESS_KEY, Address);
-            }
-
-            return JSONFormatter.ToString(parameters);
+            // Setting the value through the indexer would keep the spelling of an existing key that
+            // the comparer treats as equal, so the old entry is removed first.
+            parameters.Remove(key);
+            parameters.Add(key, value);
         }
 
         public static RemoteBluetoothDevice FromTransportableFormat(string format)
@@ -69,22 +72,25 @@
 
             RemoteBluetoothDevice device = new RemoteBluetoothDevice();
 
-            if (parameters.ContainsKey(NAME_KEY))
-            {
-                device.Name = parameters[NAME_KEY];
-                parameters.Remove(NAME_KEY);
-            }
-
-            if (parameters.ContainsKey(ADDRESS_KEY))
-            {
-                device.Address = parameters[ADDRESS_KEY];
-                parameters.Remove(ADDRESS_KEY);
-            }
+            device.Name = TakeEntry(parameters, NAME_KEY);
+            device.Address = TakeEntry(parameters, ADDRESS_KEY);
 
             // The parsed dictionary, minus the two removed keys, becomes AdditionalParameters.
             device.AdditionalParameters = parameters;
 
             return device;
         }
+
+        // Removes the entry under a reserved key and returns its value, or null if there is none.
+        private static string TakeEntry(Dictionary<string, string> parameters, string key)
+        {
+            string value;
+            if (parameters.TryGetValue(key, out value))
+            {
+                parameters.Remove(key);
+            }
+
+            return value;
+        }
     }
 }
